TestCase is the view-model object that the panel bar binds to, but none of its properties tell the UI when they change. If code sets a new description or swaps in a different keyword list after a test case is displayed, the screen keeps showing the old values. The file already imports System.ComponentModel and never uses it. TestCase should raise standard change notifications whenever one of its six properties gets a different value, and stay silent when the same value is assigned. Construction and the existing data-loading code must behave exactly as they do now.

TestCase stores six things. Two are strings: the test case id and its description. Four are lists: step data, data, fields and keywords. All six are auto-properties with a public getter and setter. The class implements no interfaces. The file imports System.ComponentModel, but nothing in it refers to that namespace, which suggests change notification was planned and never written. The class lives in the PanelBarSample namespace and its objects are handed to a panel bar. It is a binding source, and a plain auto-property on a binding source only gets read once. After that, Silverlight has no way to learn that the value moved.

Here is a concrete case. A TestCase is built with "TestCaseId One" and "Desc Case Description One", which is what the data-loading code passes for the first item, and it is bound to a header. Later something assigns "Edited" to TestCaseDescription. Today the backing value becomes "Edited", but the header keeps showing "Desc Case Description One" until the whole item is rebound. With notification in place, the same assignment raises PropertyChanged with the name "TestCaseDescription", and the binding reads the new value.

The fix is to implement INotifyPropertyChanged on TestCase itself. That is the interface Silverlight bindings listen for, and it is already reachable through the unused import. Each auto-property becomes a private backing field plus a property. The getter returns the field. The setter hands the field, the new value and the property name to one private helper. The helper compares old and new with EqualityComparer<T>.Default. It returns early when they are equal, and otherwise stores the value and calls a protected OnPropertyChanged, which raises the event. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed.

One alternative is a small base class that all view models inherit, but nothing else in this file shows such a base, and this change should stay inside TestCase. Another option is to repeat the compare-and-raise code in every setter. That would give six near-identical blocks and make it easy to pass the wrong name in one of them. A single generic helper keeps each property to a few lines. Property names are passed as string literals because Silverlight has no caller-member-name attribute. Each literal has to match its property exactly, and a test should catch any typo.

Equality needs care for the list properties. For IList<T>, the default comparer falls back to object.Equals. For List<T> that means reference equality. So assigning the same list instance raises nothing, and assigning a different list raises the event even if its contents are identical. That is the right behaviour, because a binding to lstKeyWords has to re-read when the instance changes. Adding or removing items in an existing list still raises nothing. That would need a collection that notifies, such as ObservableCollection, and it would change the element types callers work with. I am not doing that here. The constructor comment about lists being kept by reference, and shared when passed to several test cases, stays accurate, because the setters still store the reference they are given.

The constructors need no changes. The parameter constructor still assigns through the properties, so the values now pass through the setters. No handler can be attached before the constructor returns, so raising during construction has no visible effect. When a null list is passed, the field is already null, the comparer sees equal values and nothing happens. The property still ends up null, just as the comment describes. The parameterless constructor still leaves all six values null.

The callers I know of keep working unchanged. The data-loading code builds six TestCase objects through the six-argument constructor, and the existing test reads counts and items from the first one. Counts of 3, 3, 3 and 4, "Test Step To Execute One", "Did 0002", "Field Description Three" and "KID 0004" all come out as before, because the getters return exactly what was stored. The public property names, their types and both constructor signatures stay the same. Only the interface, the event and the protected raiser are new on the public surface.

Tests should check several things. Subscribe to PropertyChanged on a constructed TestCase and set TestCaseDescription to a new string: exactly one event, named "TestCaseDescription". Set it again to the same string: no further event. Assign a fresh list to lstDatas: one event named "lstDatas". Call Add on the current lstDatas: no event. One test per property should compare the raised name against the property's real name, so a mistyped literal shows up at once.

The event is raised by copying the delegate to a local variable and testing that for null. The helper stays private. OnPropertyChanged is protected, so a derived view model could raise notifications for computed values without reaching into the fields.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Stores the details of the test cases
     /// </summary>
-    public class TestCase
+    public class TestCase : INotifyPropertyChanged
     {
         /// <summary>
         /// Default class constructor
@@ -50,32 +50,95 @@
         /// <summary>
         /// Gets or sets the test case unique identifier
         /// </summary>
-        public string TestCaseId { get; set; }
+        public string TestCaseId
+        {
+            get { return _testCaseId; }
+            set { SetField(ref _testCaseId, value, "TestCaseId"); }
+        }
+        private string _testCaseId;
 
         /// <summary>
         /// Gets or sets the test case description
         /// </summary>
-        public string TestCaseDescription { get; set; }
+        public string TestCaseDescription
+        {
+            get { return _testCaseDescription; }
+            set { SetField(ref _testCaseDescription, value, "TestCaseDescription"); }
+        }
+        private string _testCaseDescription;
 
         /// <summary>
         /// Gets or sets the list of test steps to execute in a test case
         /// </summary>
-        public IList<TestStepData1> lstTestStepData { get; set; }
+        public IList<TestStepData1> lstTestStepData
+        {
+            get { return _lstTestStepData; }
+            set { SetField(ref _lstTestStepData, value, "lstTestStepData"); }
+        }
+        private IList<TestStepData1> _lstTestStepData;
 
         /// <summary>
         /// Gets or sets the list of test data required for the execution of a test case
         /// </summary>
-        public IList<Datas> lstDatas { get; set; }
+        public IList<Datas> lstDatas
+        {
+            get { return _lstDatas; }
+            set { SetField(ref _lstDatas, value, "lstDatas"); }
+        }
+        private IList<Datas> _lstDatas;
 
         /// <summary>
         /// Gets or sets the list of fields required for the execution of a test case
         /// </summary>
-        public IList<Field> lstField { get; set; }
+        public IList<Field> lstField
+        {
+            get { return _lstField; }
+            set { SetField(ref _lstField, value, "lstField"); }
+        }
+        private IList<Field> _lstField;
 
         /// <summary>
         /// Gets or sets the list of keywords required for the execution of a test case
         /// </summary>
-        public IList<KeyWords> lstKeyWords { get; set; }
+        public IList<KeyWords> lstKeyWords
+        {
+            get { return _lstKeyWords; }
+            set { SetField(ref _lstKeyWords, value, "lstKeyWords"); }
+        }
+        private IList<KeyWords> _lstKeyWords;
+
+        /// <summary>
+        /// Raised when one of the test case properties is given a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the given property
+        /// </summary>
+        /// <param name="strPropertyName">Name of the property that changed</param>
+        protected void OnPropertyChanged(string strPropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(strPropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged only when the value differs
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string strPropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            OnPropertyChanged(strPropertyName);
+        }
     }
      
 }
